The AVI header classes turn their fields into bytes with BitConverter, so the images they produce follow the host's byte order. AVI and RIFF data is little-endian, so the same code would write unreadable headers on a big-endian machine. The headers should always come out in the little-endian layout AVI expects, whatever the host. The byte offsets and buffer sizes stay the same, and output on little-endian machines stays identical. This covers the main header, stream header, audio format, bitmap info and text info headers alike, so any header the recorder writes is portable.

Every GetByte in this file follows the same pattern. It calls BitConverter.GetBytes on each field and copies the result into a fixed-size buffer at a running insertLoc. The file comment says this plainly: the bytes are in the machine's byte order. BitConverter.GetBytes returns bytes in host order. On the usual little-endian machine that matches the RIFF/AVI convention, so the output is correct only because of the host, not because the code guarantees it. The recorder probably writes these buffers straight into the file. On a big-endian host every multi-byte field would then be backwards: dwFlags, the FOURCC codes, sample rates and image sizes.

The obvious fix that the code suggests is to reverse each temp array right after its BitConverter.GetBytes call. That means touching more than fifty call sites across five classes. It also makes the copy-and-step sequences, which are already delicate, harder to read. I would rather leave every GetByte body as it is and fix the finished buffer in one pass. Each class already has a fixed field sequence with fixed widths. The width steps in GetByte are exactly the widths of the fields written. So a per-class table of field widths is enough to find every field boundary in the buffer.

The plan is a static helper on avilibe_h. It returns at once when BitConverter.IsLittleEndian is true. Otherwise it walks the buffer from offset 0 and calls Array.Reverse on each field's span in turn. Each header class gets a private static readonly width table, and calls the helper just before returning its buffer. Everything used is already in the file or in the standard library. The file comment about machine byte order becomes false, so I reword it to say the images are little-endian.

The tables follow the offsets the code already produces. AVIMAINHEADER has sixteen 4-byte fields, totalling 64 bytes. AVISTREAMHEADER has five 4-byte fields, two 2-byte fields (wPriority at 20, wLanguage at 22), eight more 4-byte fields, and then the four rcFrame members. The rcFrame members sit at 56, 58, 60 and 62 in a 64-byte buffer, so they are two bytes each. The rcFrame type lives elsewhere, and these offsets imply it holds shorts; I still need to check that. WAVEFORMATEX is 2, 2, 4, 4, 2, 2, 2, which makes 18. BITMAPINFOHEAD is 4, 4, 4, 2, 2, then six 4-byte fields, which makes 40. TXTINFOHEADER writes only its 8-byte DataSize, so its table is just 8. The zero padding after it is the same in either byte order, so it needs no entry.

Two examples show the effect. The recorder sets avih.dwFlags to AVIF_ISINTERLEAVED | AVIF_HASINDEX, which is 0x110, and that field lands at bytes 20 to 23. On a little-endian host those bytes are 10 01 00 00 both now and afterwards, because the helper returns without touching the buffer. On a big-endian host they are 00 00 01 10 today and become 10 01 00 00. Likewise ah.cbSize = 0x0002 at bytes 16 and 17 of the WAVEFORMATEX image is 02 00 on a little-endian host either way. On a big-endian host it goes from 00 02 to 02 00.

Callers keep the same method names, buffer lengths and offsets, and on the machines they run on now they get byte-for-byte identical arrays. No stored format changes. The change only makes the written format match the AVI layout everywhere. TXTINFOHEADER is a struct, and a static readonly field in a struct is fine. Since the table is static, it does not add to the struct's per-instance size.

The risky part is keeping each table in step with its GetByte. If someone adds a field to a header and forgets the table, little-endian hosts will not notice, but big-endian output will be wrong. A test should therefore check, for every header, that the widths in the table add up to the length of the array GetByte returns. I would reach the private tables through reflection, or check the sums against the known 64, 64, 18, 40 and 8 (for TXTINFOHEADER, only the first 8 bytes).

A second test should feed the helper a buffer with known widths, such as 2 and 4 over the bytes 01 02 03 04 05 06, and check the result. On a little-endian host it stays unchanged. The reversal logic itself, which gives 02 01 06 05 04 03, can be tested through a small wrapper or by noting the expected output. Together these fix both the layout and the host-independent behaviour without needing big-endian hardware.

@@ -1,7 +1,8 @@
 /*
  * Builds fixed-size binary images of AVI container headers. Each header type holds public fields
  * and a GetByte method that copies them into a new byte array in declaration order, using
- * BitConverter and so the machine's byte order. The write position is a running insertLoc whose
+ * BitConverter and then putting every field into the little-endian order AVI files use, whatever
+ * the host's byte order. The write position is a running insertLoc whose
  * step, copyLenth, is switched between 4 and 2 to match the width of the field just written. In
  * AVIMAINHEADER, WAVEFORMATEX and BITMAPINFOHEAD the last write ends on the buffer's final byte.
  * sAviInfo gathers two streams, counters, sizes and one instance of each header, so code holding
@@ -37,6 +38,24 @@
         /// 1 * 1024 * 1024 evaluates to 1,048,576 bytes, held as an int.
         /// </summary>
         public static int MAX_FRAME_SIZE = (1 * 1024 * 1024);       //최대 프레임 크기 1MB
+
+        /// <summary>
+        /// AVI data is little-endian. On a big-endian host this reverses, in place, each field of a
+        /// buffer built with BitConverter, walking the fields by the given widths from offset 0.
+        /// On a little-endian host the buffer is left untouched.
+        /// </summary>
+        public static void ToLittleEndian(byte[] buffer, int[] fieldWidths)
+        {
+            if (BitConverter.IsLittleEndian)
+                return;
+
+            int pos = 0;
+            foreach (int width in fieldWidths)
+            {
+                Array.Reverse(buffer, pos, width);
+                pos += width;
+            }
+        }
     }
 
     /// <summary>
@@ -125,8 +144,12 @@
             temp = BitConverter.GetBytes(this.dwReserved[3]);
             insertLoc += copyLenth;
             Array.Copy(temp, 0, buffer, insertLoc, (int)temp.Length);
+            avilibe_h.ToLittleEndian(buffer, FieldWidths);
             return buffer;
         }
+
+        // Byte width of each field in the order GetByte writes them.
+        private static readonly int[] FieldWidths = { 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4 };
     }
 
     /// <summary>
@@ -227,9 +250,12 @@
             insertLoc += copyLenth;
             Array.Copy(temp, 0, buffer, insertLoc, (int)temp.Length);
 
-
+            avilibe_h.ToLittleEndian(buffer, FieldWidths);
             return buffer;
         }
+
+        // Byte width of each field in the order GetByte writes them.
+        private static readonly int[] FieldWidths = { 4, 4, 4, 4, 4, 2, 2, 4, 4, 4, 4, 4, 4, 4, 4, 2, 2, 2, 2 };
 
     }
 
@@ -283,8 +309,12 @@
             temp = BitConverter.GetBytes(this.cbSize);
             insertLoc += copyLenth;
             Array.Copy(temp, 0, buffer, insertLoc, (int)temp.Length);
+            avilibe_h.ToLittleEndian(buffer, FieldWidths);
             return buffer;
         }
+
+        // Byte width of each field in the order GetByte writes them.
+        private static readonly int[] FieldWidths = { 2, 2, 4, 4, 2, 2, 2 };
     }
 
     /// <summary>
@@ -352,8 +382,12 @@
             temp = BitConverter.GetBytes(this.biClrImportant);
             insertLoc += copyLenth;
             Array.Copy(temp, 0, buffer, insertLoc, (int)temp.Length);
+            avilibe_h.ToLittleEndian(buffer, FieldWidths);
             return buffer;
         }
+
+        // Byte width of each field in the order GetByte writes them.
+        private static readonly int[] FieldWidths = { 4, 4, 4, 2, 2, 4, 4, 4, 4, 4, 4 };
 
     }
  
@@ -378,8 +412,12 @@
             temp = BitConverter.GetBytes(this.DataSize);
             Array.Copy(temp, 0, buffer, insertLoc, (int)temp.Length);
 
+            avilibe_h.ToLittleEndian(buffer, FieldWidths);
             return buffer;
         }
+
+        // Only DataSize needs ordering; the zero padding after it reads the same either way.
+        private static readonly int[] FieldWidths = { 8 };
     }
    
     /// <summary>
